The special offer record has a start and an end time, but nothing says whether an offer applies at a given moment. Every caller that wants to know has to compare the two dates itself, and each may treat the end boundary or a reversed period differently. The record should answer this directly, in one consistent way, without changing what is written to or read from the XML files.

MT_CMD_A009 holds a special offer with SpecialNo, SpecialText, StartDateTime, EndDateTime and Status, all as plain get/set properties. The period is just two DateTime values that pass through the XmlSerializer unchanged. The record can say when an offer starts and ends, but not whether it covers some moment. That check is the natural question anyone asks of an offer. Without it, each caller writes its own comparison, and small differences creep in: one treats the end as exclusive, another forgets that the end can come before the start.

I want to add a method on the class, not a property. The XmlSerializer ignores methods, so the stored format cannot change, and nothing is written or expected on import. A read-only property would probably be skipped too, but making that certain would take an XmlIgnore attribute and a new using. A method is simpler. It also reads as a question asked with an argument, IsActiveAt(moment), instead of a value that depends on the current clock. Reading DateTime.Now inside the record would make it hard to test and would tie it to the local machine's time.

The rule should be plain. A period whose EndDateTime is earlier than StartDateTime is inverted and covers nothing, so the method returns false for it. Otherwise the moment counts as active when it is at or after the start and at or before the end, with both bounds inclusive. An unset record has both dates at DateTime.MinValue, which the existing comment already says cannot be told apart from a real value. Under the rule, such a record is active only at DateTime.MinValue itself, so in practice it reports false. I leave Status out of the decision because its values have no defined meaning in the record. DateTime comparison looks only at ticks and ignores Kind, so callers must pass the moment in the same terms the dates were stored in. The doc comment says so.

The file header says no class has logic. After this change that is no longer strictly true, so I reword it. The new wording names the one check and notes that methods are not serialized, so the values still pass in and out unchanged. The StartDateTime comment about MinValue stays accurate.

Take an example with StartDateTime 2024-03-01 08:00 and EndDateTime 2024-03-07 20:00. Today there is no answer without hand-written code. With the method, 2024-03-07 20:00 gives true because the end is inclusive, and 2024-03-08 00:00 gives false. If the two dates are swapped, with start 2024-03-07 20:00 and end 2024-03-01 08:00, any moment gives false. A test should pin both inclusive boundaries, one moment just outside each bound, the inverted period, and a fresh record checked against DateTime.Now returning false. It should also confirm that serializing a record produces the same XML as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable record class per command, each deriving from the empty MTStdData base and
  * carrying only public get/set properties, which is what the XmlSerializer used by MTStdDataExport
- * and MTStdDataImport writes and reads. No class has logic, so values pass in and out unchanged.
+ * and MTStdDataImport writes and reads. Apart from a read-only check of the special offer period,
+ * no class has logic, and methods are not serialized, so values pass in and out unchanged.
  * Every string and array property starts as an empty value, not null, because the initializers run
  * in the constructor the XmlSerializer calls. A record built in code, or read from a file that
  * lacks the element, therefore still holds a usable value. Enum properties are written by member
@@ -77,6 +78,25 @@
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
         public string Status { get; set; } = "";
+
+        /// <summary>
+        /// Tells whether the offer period covers the given moment. Both StartDateTime and
+        /// EndDateTime count as inside the period. A period whose end lies before its start covers
+        /// nothing and always gives false. Status is not consulted. The comparison uses the ticks
+        /// only and ignores DateTimeKind, so the moment must be given in the same terms as the
+        /// stored dates. An unset record, with both dates at DateTime.MinValue, is active only at
+        /// DateTime.MinValue itself. Being a method, this is not written to or read from the XML.
+        /// </summary>
+        /// <param name="moment">The point in time to test.</param>
+        /// <returns>True when the moment lies within the offer period.</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (EndDateTime < StartDateTime)
+            {
+                return false;
+            }
+            return moment >= StartDateTime && moment <= EndDateTime;
+        }
     }
 
     /// <summary>
